The report-download test for the termination form waits up to ten seconds for the page to go home after submitting. It needs that long only because the first workbook ClosedXML builds in a process is slow. Every run pays that one-time cost inside a wait, and a report path that became slow for real would still pass unnoticed. I want ClosedXML's first-use cost paid once per test process, outside any wait, so the post-submit check can use the normal wait. I also want a direct check that the Bajas report service hands a readable workbook to the browser when the request succeeds.

The main success test for the termination form, FormatoBaja_SavesTheRequestDownloadsItsReportAndGoesHome, submits the form and then waits for Nav.Uri to become "http://localhost/". Its timeout is TimeSpan.FromSeconds(10). The comment above it gives the reason: the first xlsx ClosedXML builds in a process takes a while. So the hot path of this test, the report build behind the submit, sits inside a wait that is about ten times longer than bUnit normally grants. Most of that budget covers a one-off cost: loading and initialising the library the first time it builds a workbook.

That has two effects. The run is slower whenever this test is the first in the process to touch ClosedXML, because the cost is paid while the wait polls the page instead of up front. The bigger problem is that the ten-second allowance also covers every later run. If report generation became slow for a real reason, the test would still pass, because nothing separates the library's start-up cost from the cost of building this employee's report. The loose timeout hides the very path it is there to tolerate.

The fix I want is to pay the first-use cost once per test process, before any test starts waiting on a report. I will build a small throwaway workbook: add a sheet, write one cell, save it to a MemoryStream, rewind and open it again with XLWorkbook. That round trip runs the same writing and reading code the page and the assertions depend on. Wrapped in a static Lazy<int>, it runs exactly once. Lazy's default thread-safety mode runs the factory only once even if xUnit runs test classes in parallel, and every later read of Value returns the stored count straight away. A small static CalientaExcel method reads the value and discards it, so tests call it like a statement.

With the warm-up in place, the success test calls CalientaExcel right after setting up the download module, before AbreYBusca signs in. The post-submit wait then goes back to bUnit's default timeout, and the comment that justified ten seconds is replaced with one saying the library was warmed up before submitting. This tightens the test rather than loosening it. The same assertion now has to hold in less time. Everything else in the test stays: the "Se guardó la Baja del empleado 2001" notice, the stored request's GClave, sub-motive and justification, the "ReporteBaja_2001_" file-name prefix, and the two cell texts.

Why warm up in the test process at all, when the workbook is built by the server side of the app? I expect the tests run the API in the same process as the bUnit renderer, so a ClosedXML type loaded and initialised in the test process is already initialised when the server builds its report. The test already references ClosedXML to read the download back, so the warm-up adds no dependency. If the server turned out to run out of process, the warm-up would not help. That should be checked, but the shared Store that tests lock and change directly strongly suggests one process.

I also considered a cheaper warm-up that just creates an XLWorkbook and disposes it, without saving. That would leave the save path cold, and saving is where the page's report spends its time. It would also leave the reopen path cold, and the assertions use that path on the base64 payload. The full round trip covers both.

Another option was to raise the timeout only on the first run, or to use a class fixture. A per-class fixture would not help other test classes that might also download reports. A static Lazy is shared across the whole process, so whichever test gets there first pays the cost and the rest get it for free.

Reading the downloaded workbook is currently written inline: decode argument 1 from base64, open it, take CellsUsed of sheet 1 as strings. I want the same reading in a new test, so I am moving it into a static Celdas helper that takes the argument object and returns the list of strings. The success test then asserts Contains on Celdas(descarga[1]) for "Luis Ramírez Ortiz" and "Término de contrato", exactly as it does now. The helper disposes the workbook before returning the list, which the inline using statement also did, just at the end of the test method.

The new test checks the report service's successful path directly, since the existing Theory covers only error statuses. It warms ClosedXML up, sets up the DescargaExcel.js module with a void result for saveExcelFile (as the success test does), signs in as "rhtotal", and awaits GeneraExcelBajas(2006, token). Then it asserts exactly one saveExcelFile invocation, a file name starting with "ReporteBaja_2006_", and a non-empty list from Celdas. The error Theory already uses 2006 for the same route, so that employee probably has a saved request in the seeded store. The page's download for 2001 shows the "ReporteBaja_<number>_" naming, so the service call for 2006 probably follows it too. Both points should be confirmed when running it. Because the call is awaited, no wait or timeout is involved, so this test measures the report path without any slack.

On edge cases: if the warm-up itself throws, for example because a ClosedXML dependency cannot be resolved, Lazy caches the exception and every test that calls CalientaExcel fails with it. That is the behaviour I want, since such a failure would otherwise show up as a confusing timeout inside a wait. The Theory for error statuses does not build any workbook, so it does not need the warm-up. The refused-request and unknown-employee tests never reach the report either. Setting up the module in the new test does not affect the Theory, since each test gets its own context.

For an example: today, when the success test runs first in a process, Submit is followed by a wait that polls Nav.Uri. It can take most of its ten seconds because ClosedXML loads while the server builds ReporteBaja_2001_. On later runs it finishes quickly, but it would still accept nine seconds. With the change, CalientaExcel first builds the one-cell workbook containing "Calentado", reopens it and stores the count 1. The same Submit then has to reach "http://localhost/" within the default wait. A second call to CalientaExcel in another test returns that stored 1 without touching ClosedXML.

For the service test: GeneraExcelBajas(2006, token) with the module's void result set should produce one invocation. Its argument 0 should begin with "ReporteBaja_2006_" and argument 1 should decode to a workbook whose first sheet has at least one used cell. Under the present file this path is not checked at all, since the only GeneraExcelBajas call is the one forced to return InternalServerError.

Finally, the header comment says the base64 workbook is opened with ClosedXML. I am extending it to say ClosedXML is warmed up once per process before any report is built, so the waits around downloads keep their default length. The comment in the success test about the first xlsx is no longer true there and is replaced.

@@ -5,7 +5,9 @@
  * type, motive and sub-motive, writes a justification and advances to the last step, where the
  * tests submit the form. Results are checked in the notifications, the navigation URI, the Store's
  * SolicitudesBaja and the arguments passed to the mocked JS download module, whose base64 workbook
- * is opened with ClosedXML.
+ * is opened with ClosedXML. ClosedXML is warmed up once per test process before any report is
+ * built, so the waits around report downloads keep their default length instead of absorbing the
+ * library's first-use cost.
  */
 using Bunit;
 using ClosedXML.Excel;
@@ -28,6 +30,35 @@
     /// </summary>
     IRenderedComponent<RadzenNotification> notes;
 
+    /// <summary>
+    /// Builds, saves and reopens a throwaway workbook once per test process, so ClosedXML's
+    /// first-use cost is paid here and not inside the waits of the tests that download a report.
+    /// Lazy runs the factory only once even when test classes run in parallel.
+    /// </summary>
+    static readonly Lazy<int> libroCalentado = new(() =>
+    {
+        using var libro = new XLWorkbook();
+        libro.AddWorksheet("Hoja1").Cell(1, 1).Value = "Calentado";
+        using var flujo = new MemoryStream();
+        libro.SaveAs(flujo);
+        flujo.Position = 0;
+        using var leido = new XLWorkbook(flujo);
+        return leido.Worksheet(1).CellsUsed().Count();
+    });
+
+    /// <summary>Runs the warm-up at most once; later calls return at once.</summary>
+    static void CalientaExcel() => _ = libroCalentado.Value;
+
+    /// <summary>
+    /// Opens the base64 workbook handed to the download module and returns all used cells of its
+    /// first sheet as text, so the assertions do not depend on cell positions.
+    /// </summary>
+    static List<string> Celdas(object base64)
+    {
+        using var libro = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)base64)));
+        return libro.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+    }
+
     /// <summary>Opens Formato de Baja, passes step 1 and searches the employee on step 2.</summary>
     async Task<IRenderedComponent<FormatoBaja>> AbreYBusca(int noEmpleado)
     {
@@ -80,6 +111,7 @@
         // The void result lets the page's download call complete so the page can go on to navigate
         // home.
         modulo.SetupVoid("saveExcelFile", _ => true).SetVoidResult();
+        CalientaExcel();
         var cut = await AbreYBusca(2001);
         cut.WaitForAssertion(() => Assert.Equal("Luis Ramírez Ortiz", cut.Find("input[name=NombrePersonalBaja]").GetAttribute("value")));
         notes.WaitForAssertion(() => Assert.Contains("Empleado encontrado", notes.Markup));
@@ -87,18 +119,16 @@
 
         cut.Find("form").Submit();
 
-        // The first xlsx ClosedXML builds in a process takes a while.
-        cut.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav.Uri), TimeSpan.FromSeconds(10));
+        // ClosedXML was warmed up before the form was opened, so building the report and going
+        // home fit in the default wait.
+        cut.WaitForAssertion(() => Assert.Equal("http://localhost/", Nav.Uri));
         notes.WaitForAssertion(() => Assert.Contains("Se guardó la Baja del empleado 2001", notes.Markup));
         var guardada = Store.SolicitudesBaja.Single(s => s.NumeroEmpleado == 2001);
         Assert.Equal(("VTC00042", "Fin de proyecto", "Concluyó el proyecto"), (guardada.GClave, guardada.DescripcionSubMotivoTerminacion, guardada.JustificacionBaja));
         // Argument 0 is the file name, argument 1 the workbook as base64.
         var descarga = modulo.Invocations["saveExcelFile"].Single().Arguments;
         Assert.StartsWith("ReporteBaja_2001_", (string)descarga[0]);
-        using var libro = new XLWorkbook(new MemoryStream(Convert.FromBase64String((string)descarga[1])));
-        // All used cells of the first sheet as text, so the assertions do not depend on cell
-        // positions.
-        var celdas = libro.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+        var celdas = Celdas(descarga[1]);
         Assert.Contains("Luis Ramírez Ortiz", celdas);
         Assert.Contains("Término de contrato", celdas);
     }
@@ -159,6 +189,24 @@
             Assert.Contains("Cambio de residencia", cut.Markup);
             Assert.Contains("VTC00044", cut.Markup);
         });
+    }
+
+    [Fact]
+    public async Task ReporteExcel_Bajas_DownloadsTheWorkbook()
+    {
+        CalientaExcel();
+        var modulo = JSInterop.SetupModule("./scripts/DescargaExcel.js");
+        // The void result lets the service's download call complete so the await returns.
+        modulo.SetupVoid("saveExcelFile", _ => true).SetVoidResult();
+        var token = (await SignIn("rhtotal")).Token;
+        var reportes = Services.GetRequiredService<IServiceReporteExcel>();
+
+        await reportes.GeneraExcelBajas(2006, token);
+
+        // Argument 0 is the file name, argument 1 the workbook as base64.
+        var descarga = modulo.Invocations["saveExcelFile"].Single().Arguments;
+        Assert.StartsWith("ReporteBaja_2006_", (string)descarga[0]);
+        Assert.NotEmpty(Celdas(descarga[1]));
     }
 
     [Theory]
